A movement carries its type as raw text and its amount as an unsigned double, so anyone totalling a bill's movements has to interpret the type, pick the sign and cope with binary rounding themselves. Let a movement say whether it is a debit or a credit, in any letter case, and give its amount as a decimal: debits as they stand, credits negated. An unrecognised type or an amount no decimal can hold should give no signed value rather than a guess. Listeners should hear when these answers change. The JSON must stay exactly as it is.

The class holds a movement type and an amount side by side and never connects them. The comment on the type field says so outright: nothing maps it to a fixed set or uses it to sign the amount. The comment on the amount field adds that a double such as 0.1 sits in binary floating point and may not sum to exact cents. Those two remarks describe the same gap from two ends, because a movement's amount only means something for a bill once its direction is known and it can be added up safely.

Today a movement with type "credit" and amount 25.5 gives back exactly those two values, and the reader has to know that the second should count the other way. Each place that totals movements would have to repeat the string comparison and the negation, and could easily get either one wrong. With my change the same movement also answers IsCredit as true, IsDebit as false and SignedAmount as -25.5. With type "debit" the signed amount is 25.5.

I have to settle what the sign means. I take it from the side of what the bill owes: a debit raises it, a credit lowers it. That matches the ordinary use of the words for a customer's account, but it is a convention that I am choosing, so the doc comment on SignedAmount states it. It still has to be checked against how the gateway applies movements to a bill before anyone builds a balance on it. A caller who wants the opposite view can negate the result, and the two boolean properties do not depend on the choice at all.

An alternative is to turn MovementType into an enum. I reject that because it changes a public property's type and what happens with a value the gateway adds later. MovementsSingleResource exposes a MovementsResource, and the payment service interface takes one in PostMovementsAsync, so this object probably travels in both directions and its text should go through untouched. Derived read-only properties leave the raw string alone. Another alternative is to change Amount to decimal, which would break any code that assigns a double variable to it. Doing the conversion only in the derived value avoids that.

For an unknown type I return null, not zero or the plain amount. A movement of type "adjustment" with amount 5 has no direction I can defend, and a zero would look like a real movement that happened to be worth nothing. A null type, which is what a fresh object has, falls in the same group; the static string.Equals copes with null without a separate guard. Callers still need to look for null themselves, since LINQ's Sum over nullable decimals skips nulls quietly.

Letter case is ignored in the comparison, using the ordinal form so the current culture plays no part. "Debit" and "debit" therefore give the same answer, while MovementType itself keeps whatever spelling it was given. I do not trim whitespace: " debit" is not a spelling variant but a malformed value, and null is the more honest reply to it.

The decimal conversion is where the exactness comes from. The explicit cast from double rounds to about 15 significant digits, so the double nearest to 0.1 becomes the decimal 0.1. Two debits of 0.1 and 0.2 added as doubles give 0.30000000000000004, whereas their signed amounts add to exactly 0.3. I do not round to two places, because that would hide an amount that really carries more digits, and nothing around these properties says how such an amount should be rounded.

That cast also throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. A property getter that throws is unpleasant, particularly as the setters now read it too: without a guard, assigning NaN to Amount on a debit would start to fail where it succeeds today. So SignedAmount checks for NaN and for a magnitude at or above decimal.MaxValue converted to double, and returns null in those cases. Comparing with "at or above" matters, since that converted limit rounds up to a value that no longer fits.

The derived values need notifications, otherwise anything bound to them goes stale. The header promises that a setter raises PropertyChanged only when the new value differs, and I hold the derived names to the same rule. The MovementType setter remembers the two flags and the signed amount before assigning, raises its own event first, then raises each derived name only if its answer has moved. The Amount setter does the same for the signed amount alone, as the flags do not depend on it. A small private helper holds the shared comparison.

The effects are easiest to see on a fresh movement. Setting the type to "debit" raises MovementType, IsDebit and SignedAmount, because the signed amount goes from null to 0. Today it raises MovementType alone. Going on to "Debit" raises only MovementType. Setting Amount while the type is unknown raises only Amount, since the signed amount stays null. Assigning NaN twice to a debit of 10 raises Amount both times, as the existing comment describes, but SignedAmount only the first time. Existing listeners will see these extra names, which is harmless to any handler that filters by property name and is the one visible difference for one that does not.

The JSON side needs no work. The header says members are mapped by JsonProperty name in opt-in mode, and the new properties carry no such attribute, so they are neither written nor read. I extend the header to say this, because someone could otherwise add the attribute for symmetry and start sending fields the gateway never asked for. The field comment on the type must change as well, as its claim that nothing signs the amount stops being true.

Tests should pin the signed value for a debit, a credit, an unknown type and a null type, with at least one mixed-case spelling. They should check that 0.1 and 0.2 total exactly 0.3, and that NaN, infinity and 1e30 give null without throwing. The list of raised property names deserves its own cases, including a switch from debit to credit at amount 0, where both flags change but the signed amount does not. Finally, the serialized text of a movement should contain none of the three new names.

@@ -1,9 +1,12 @@
 /*
  * Models one movement on a bill as the gateway returns it, linked to the bill by numeric id and
  * carrying its type, amount and description. Fields are mapped by JsonProperty name in opt-in
- * mode. Each setter raises PropertyChanged only when the new value differs.
+ * mode. Each setter raises PropertyChanged only when the new value differs, and does the same for
+ * the debit, credit and signed amount members derived from it. Those derived members carry no
+ * JsonProperty, so they are never written to or read from JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,13 +21,13 @@
         private int _id { get; set; }
         private int _bill_id { get; set; }
         /// <summary>
-        /// The movement type stays as sent, and nothing here maps it to a fixed set or uses it to
-        /// sign the amount.
+        /// The movement type stays as sent, even when it is neither debit nor credit. Only IsDebit,
+        /// IsCredit and SignedAmount read a direction from it.
         /// </summary>
         private string _movement_type { get; set; }
         /// <summary>
         /// Amount is a double, so a value such as 0.1 is held in binary floating point and such
-        /// values may not sum to exact cents.
+        /// values may not sum to exact cents. SignedAmount gives a decimal that is safe to total.
         /// </summary>
         private double _amount { get; set; }
         private string _description { get; set; }
@@ -65,8 +68,16 @@
             {
                 if (_movement_type != value)
                 {
+                    bool wasDebit = IsDebit;
+                    bool wasCredit = IsCredit;
+                    decimal? previousSigned = SignedAmount;
                     _movement_type = value;
                     RaisePropertyChanged();
+                    if (wasDebit != IsDebit)
+                        RaisePropertyChanged(nameof(IsDebit));
+                    if (wasCredit != IsCredit)
+                        RaisePropertyChanged(nameof(IsCredit));
+                    RaiseIfSignedAmountChanged(previousSigned);
                 }
             }
         }
@@ -81,8 +92,10 @@
                 // nothing, while assigning NaN raises every time because NaN != NaN is true.
                 if (_amount != value)
                 {
+                    decimal? previousSigned = SignedAmount;
                     _amount = value;
                     RaisePropertyChanged();
+                    RaiseIfSignedAmountChanged(previousSigned);
                 }
             }
         }
@@ -101,6 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the movement type is debit, in any letter case.
+        /// </summary>
+        public bool IsDebit
+        {
+            get { return string.Equals(_movement_type, "debit", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the movement type is credit, in any letter case.
+        /// </summary>
+        public bool IsCredit
+        {
+            get { return string.Equals(_movement_type, "credit", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The amount as a decimal, signed by its effect on what the bill owes: a debit is taken as
+        /// it stands and a credit is negated. Null when the type is neither of the two, or when the
+        /// amount does not fit a decimal.
+        /// </summary>
+        public decimal? SignedAmount
+        {
+            get
+            {
+                if (!IsDebit && !IsCredit)
+                    return null;
+
+                // The cast below would throw for NaN, the infinities and anything this large.
+                if (double.IsNaN(_amount) || Math.Abs(_amount) >= (double)decimal.MaxValue)
+                    return null;
+
+                // The cast rounds to about 15 significant digits, so 0.1 becomes exactly 0.1.
+                decimal amount = (decimal)_amount;
+                return IsDebit ? amount : -amount;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -111,6 +162,16 @@
 
         public static MovementsResource FromJson(string data) { return JsonConvert.DeserializeObject<MovementsResource>(data); }
 
+        /// <summary>
+        /// Raises PropertyChanged for SignedAmount when it no longer equals the value it had before
+        /// the type or the amount was set.
+        /// </summary>
+        private void RaiseIfSignedAmountChanged(decimal? previousSigned)
+        {
+            if (previousSigned != SignedAmount)
+                RaisePropertyChanged(nameof(SignedAmount));
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var changed = PropertyChanged;
